Comparing ObjectPath values gives different answers depending on how the question is asked. The untyped CompareTo reports 0 for an object that is not an ObjectPath, so a string or a boxed number counts as equal in order to any path. A null sorts before every path there, yet the typed CompareTo and the relational operators throw a NullReferenceException on it. Every way of comparing should follow one ordering: null before every path, two nulls level, and an unrelated object refused with an ArgumentException. The order between two real paths must stay as it is.

The type offers three ways to ask which of two paths comes first: the typed CompareTo, the untyped CompareTo and the four relational operators. They should be views of a single ordering, and for two real paths they are, because the operators call the typed method and the untyped method hands over to it once it has recognised an ObjectPath. They part ways as soon as one side is null or is not a path at all.

The worst case is the last line of the untyped overload. When the argument is not an ObjectPath, it falls through to return 0. In the IComparable contract zero means "same position", not "no answer". So new ObjectPath(3303, 1).CompareTo((object)"3303/1") gives 0 today, and so does the same call with a boxed 42. A non-generic sort over mixed contents would take that as a valid result and produce an arbitrary order without any sign of trouble. The string and the path are not equal either, so the ordering contradicts equality.

The contract's own answer is an ArgumentException, and that is what the method should give. I considered some fixed non-zero result for foreign types, but that only moves the problem: the other object knows nothing about paths and could not return the mirrored sign. Converting is no better. ResourcePath has an implicit conversion to ObjectPath, but a user-defined conversion does not apply to a value already held as object, and guessing at it here would let two different kinds of path tie. Such a value gets the exception like any other foreign type.

Null is the second disagreement. The comment on the untyped overload says this path sorts after a null argument, while the typed overload reads other.Id straight away and its comment forbids null. The split is easy to hit, since path.CompareTo(null) with a bare literal binds to the typed overload, the more specific of the two. That call throws a NullReferenceException now, although the same null held in an object variable is documented to have a place in the order. Returning 1 from the typed method for a null argument makes the two agree.

That alone settles only the right-hand operand of the operators. Each one calls left.CompareTo(right), so a null left operand fails before any comparison starts, and no check inside CompareTo can help. I want one small private Compare that places a null left operand and otherwise defers to the typed method, with all four operators going through it. Repeating the check in each operator would leave four copies that could drift. Comparer<ObjectPath>.Default would give the same null order, but a local method with the rule written beside it reads more plainly.

With a null ObjectPath variable named none and path 27161/0, none < path throws today; under the new code Compare gives -1 and the result is true. The reverse, path > none, gets 1 from CompareTo and is true as well. With null on both sides Compare gives 0, so <= and >= are true and < and > are false, which matches the record's == treating two nulls as equal. For 3303/5 against 3304/0 the typed method still goes on to compare the ids as before, so < remains true.

Null fields inside a path are a separate matter. They are still dereferenced, and the comment keeps saying so, now without lumping the argument in with them. The description at the top also needs rewording, since the operators no longer call the typed CompareTo directly. The callers I know of build their paths with new ObjectPath and integer or wrapped ids, so they should see no difference; whether anything relies on the silent 0 for a foreign object still has to be checked, though it seems unlikely.

Tests should pin the ArgumentException for a string argument, a result of 1 from both CompareTo overloads for null, and all four operators with null on the left, on the right and on both sides. A few ordinary pairs, one differing in id and one only in instance, should confirm that the order of real paths has not moved.

@@ -1,7 +1,9 @@
 /*
  * Pairs an object id with an instance id and orders paths by object id first, then by instance,
- * comparing the wrapped integers through their implicit int conversions; all four relational
- * operators route through the typed CompareTo.
+ * comparing the wrapped integers through their implicit int conversions. Null sorts before every
+ * path, and an object that is not a path cannot be ordered against one. All four relational
+ * operators route through Compare, which places a null left operand and leaves the rest to the
+ * typed CompareTo.
  */
 using System;
 
@@ -22,32 +24,52 @@
         // Used to display the ObjectPath in a clear way
         public override string ToString() => $"{Id.Value}/{Instance.Value}";
 
+        /// <summary>
+        /// Orders two operands, either of which may be null: null sorts before every path, and two
+        /// nulls are level, just as they are equal under ==.
+        /// </summary>
+        private static int Compare(ObjectPath left, ObjectPath right)
+        {
+            if (left is null)
+            {
+                return right is null ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
         public static bool operator <(ObjectPath left, ObjectPath right)
         {
-            return left.CompareTo(right) < 0;
+            return Compare(left, right) < 0;
         }
 
         public static bool operator <=(ObjectPath left, ObjectPath right)
         {
-            return left.CompareTo(right) <= 0;
+            return Compare(left, right) <= 0;
         }
 
         public static bool operator >(ObjectPath left, ObjectPath right)
         {
-            return left.CompareTo(right) > 0;
+            return Compare(left, right) > 0;
         }
 
         public static bool operator >=(ObjectPath left, ObjectPath right)
         {
-            return left.CompareTo(right) >= 0;
+            return Compare(left, right) >= 0;
         }
 
         /// <summary>
-        /// Instance only breaks ties: 3303/5 sorts before 3304/0, and 3303/0 before 3303/1. Neither
-        /// this path's fields nor the argument may be null, since both are dereferenced.
+        /// Instance only breaks ties: 3303/5 sorts before 3304/0, and 3303/0 before 3303/1. A null
+        /// argument sorts before this path. The fields of either path may not be null, since they
+        /// are dereferenced.
         /// </summary>
         public int CompareTo(ObjectPath other)
         {
+            if (other is null)
+            {
+                return 1;
+            }
+
             if (Id > other.Id)
             {
                 return 1;
@@ -74,7 +96,8 @@
         }
 
         /// <summary>
-        /// A null argument sorts this path after it.
+        /// A null argument sorts this path after it. Any other object that is not an ObjectPath has
+        /// no place in the order and is refused with an ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -88,7 +111,7 @@
                 return CompareTo(other);
             }
 
-            return 0;
+            throw new ArgumentException($"Object must be of type {nameof(ObjectPath)}.", nameof(obj));
         }
     }
 }
